Migrating old layouts only handles files sitting directly in the source folder. Layouts sorted into subfolders are silently left in the old format, so someone has to run the migration once per folder. Callers should be able to ask for subfolders to be migrated too, with the same folder structure in the target and missing target folders created. Existing calls must behave exactly as they do now.

CopyAndTransformOldLayouts takes its work list from Directory.GetFiles(layoutsPath), which returns only the files directly in that folder. Anything deeper is never considered, and nothing tells the caller so. The writing side has the same flat assumption: the output path is melayoutsPath combined with the file name without its extension plus melayoutsExtension, so the folder a file came from plays no part in where it goes.

That second point means a deeper listing alone would be harmful. Take layoutsPath "layouts" holding "a.xml" and "mill/a.xml", with target "out" and extension ".lay". Today only the first is listed and becomes "out/a.lay". If I merely listed everything, both files would map to "out/a.lay" and one result would probably overwrite the other. With the option on, the new lines give "out/a.lay" and "out/mill/a.lay". With it off, the result is still just "out/a.lay".

I add an overload with a trailing includeSubfolders flag and let the four-parameter method forward to it with false. An optional parameter on the existing method would read shorter, but it would change the signature that already compiled callers bind to. For false, GetFiles with "*" and TopDirectoryOnly lists the same files as the single-argument call, and the target path stays melayoutsPath untouched. I also considered having the method call itself for each subfolder, but then a target folder inside the source could be listed after it had been written to. One listing taken up front, before the loop, never picks up files created by the same run.

To find the subfolder I compare full paths and trim trailing separators from the root. Cutting layoutsPath.Length characters from the raw path would go wrong for "layouts/", because the directory of "layouts/a.xml" is "layouts", one character shorter than the argument. A file at the top yields an empty subfolder, and Path.Combine then returns melayoutsPath itself. Creating the target folder sits inside the existing try, ahead of the write, so if it fails the archive copy that follows is skipped for that file, just as when the write fails. Listing errors still escape to the caller, and with the flag on an unreadable subfolder anywhere in the tree stops the run before any file is converted. The comment about subfolders not being listed is no longer true in general, so it has to be reworded.

A test should pin down the two "a.xml" files above: with the flag, both outputs exist and each source has its ".back" copy beside it; through the four-parameter method, "mill/a.xml" is untouched and "out/mill" is not created. It should repeat the flagged case with a trailing separator on layoutsPath and with a target folder that does not exist yet. One thing callers need to watch is a target placed inside the source tree with the same extension: a later run with the flag would list the converted files as input, so the parameter documentation says to keep the target outside.

@@ -230,9 +230,26 @@
         /// <param name="melayoutsExtension">Melayouts extension.</param>
         public static void CopyAndTransformOldLayouts(string layoutsPath, string layoutsExtension, string melayoutsPath, string melayoutsExtension)
         {
-            // Only files directly in the folder are listed, not subfolders. Errors from listing,
-            // such as a missing folder, are not caught here.
-            string[] filePaths = Directory.GetFiles(layoutsPath);
+            CopyAndTransformOldLayouts(layoutsPath, layoutsExtension, melayoutsPath, melayoutsExtension, false);
+        }
+
+        /// <summary>
+        /// Copies and transforms layouts to its new version, optionally including subfolders.
+        /// </summary>
+        /// <param name="layoutsPath">Layouts path.</param>
+        /// <param name="layoutsExtension">Layouts extension.</param>
+        /// <param name="melayoutsPath">Melayouts path. Keep it outside the layouts path when subfolders are included.</param>
+        /// <param name="melayoutsExtension">Melayouts extension.</param>
+        /// <param name="includeSubfolders">If true, layouts in subfolders are transformed too. The subfolder
+        /// structure is kept in the melayouts path, and missing target folders are created.</param>
+        public static void CopyAndTransformOldLayouts(string layoutsPath, string layoutsExtension, string melayoutsPath, string melayoutsExtension,
+            bool includeSubfolders)
+        {
+            // Subfolders are listed only on request. The whole list is taken before anything is
+            // written, so files created by this run are not picked up. Errors from listing, such
+            // as a missing folder, are not caught here.
+            string[] filePaths = Directory.GetFiles(layoutsPath, "*",
+                includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 
             foreach (string path in filePaths)
             {
@@ -253,8 +270,21 @@
                         // steps are skipped, so the original is not deleted.
                         try
                         {
+                            string targetPath = melayoutsPath;
+                            if (includeSubfolders)
+                            {
+                                // Full paths are compared so that a trailing separator in
+                                // layoutsPath does not shift the cut.
+                                string rootPath = Path.GetFullPath(layoutsPath)
+                                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                                string subfolder = Path.GetDirectoryName(Path.GetFullPath(path)).Substring(rootPath.Length)
+                                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                                targetPath = Path.Combine(melayoutsPath, subfolder);
+                                Directory.CreateDirectory(targetPath);
+                            }
+
                             // create new foramt file
-                            XmlHelper.CreateXML(layout, Path.Combine(melayoutsPath,
+                            XmlHelper.CreateXML(layout, Path.Combine(targetPath,
                                             Path.GetFileNameWithoutExtension(path) + melayoutsExtension));
                             // archive old format file
                             FileUtils.CopyFile(path, path + ".back");
